The store menu's displayCategory only matters at the moment the item list is built. Once the menu exists, choosing another category changes nothing on screen, so a store with category tabs, or a screen that wants to open the store on one category, has no working way to do it. It should be possible to switch a menu to another category at any time, including while its items are still being created, and to open the store directly on a chosen category. After a switch the list starts again from its first item. Existing ways of opening the store keep working as they do.

The category is a public field, which suggests that it can be set whenever a caller likes. In practice it is read when categoryItems is filled inside Initialise, and nothing in the build looks at it again. A value assigned later sits in the field and has no effect on the items already created. Code that sets it before the first load, as the scene setup does with All, gets what it expects, and that has to remain true.

A concrete case shows the gap. Take startPosition (0, 2, 0) and itemSpacing (0, -1.5, 0), the values the scene setup uses, and a category with three entries. The build puts them at y 2, 0.5 and -1. If displayCategory is then set to one with five entries, the present code still holds the same three items. With the new method the three are destroyed and five appear at y 2, 0.5, -1, -2.5 and -4.

The obvious shortcut is to call FreeMenu and load again. I don't want that as the switch itself, because FreeMenu starts with StopAllCoroutines. That halts every coroutine on this component, and LoadMenu is one of them. If a load is showing the loading menu and probably waiting for the build, stopping it would leave the player on the loading menu with nothing left to move on to the store. A category switch should replace the items and leave any load in progress alone.

Stopping only the build coroutine is the next idea, but this class starts its coroutines without keeping a handle, and a load that is waiting on the build would still be stranded. I prefer to let the running build carry on and notice that its input has changed. Then whoever waits for Generate simply waits until the new category is complete.

The present loop in Generate cannot do that. It keeps a local index and a local running position, so swapping categoryItems under it goes wrong. Suppose two items are built and the loop is about to continue with index 2 when the list is exchanged for another one with three entries. It would create only the third entry, at y -1, and the first two would never appear.

So I make storeItemsList.Count the only progress counter. GenerateStoreItem already adds each new item to that list, so the count is the index of the next entry. The position follows from it as startPosition plus itemSpacing times the index. When a switch empties the list, the count drops to 0 and the same loop continues with entry 0 at y 2. In the uninterrupted case it still makes one item per frame, in the same order, and recalculates the scroll limit after each.

Multiplying instead of adding repeatedly can differ in the last bits of a float when the spacing is not exactly representable. For a spacing of -1.5 the values are identical, and in general the multiplied form accumulates less error, so I accept it. The synchronous path keeps its own loop, since it finishes within one call and cannot be interrupted by a switch.

The switch also has to know whether a build is running. If one is, it must not start a second, because two loops would both append to the same list and double the pace. If none is, it has to start one. A building flag covers this: Generate sets it on entry and clears it once the loop ends, before the final refresh. FreeMenu must clear it as well, because it kills the coroutine before it reaches that point; otherwise the flag would still report a build that no longer exists. Deactivating the generator object in the middle of a build would leave the flag set too, so it still has to be checked that nothing does that.

Asking for the category already on screen should not tear the list down. Comparing with displayCategory is not quite right, though: the field is public, so a caller may have assigned it directly after the build and then ask for the same value through the method. The comparison would match and the old items would stay. I record builtCategory whenever categoryItems is filtered and compare with that, so the check is about what the menu was built from.

Before the first build, or after FreeMenu, the method only stores the category, and the next load uses it. The same applies when the menu counts as initialised but the store returned no items: storeItems is null there, so there is nothing to filter. Neither case should trigger a build from the setter, because a menu that nobody has opened has no reason to create objects.

After clearing, I return the scroller to Vector3.zero. The player may have dragged far down a long category, and keeping that offset in a shorter one could show an empty area. Zero is the natural value, because an item at startPosition lies at offset zero from it. I also recalculate the scroll limit straight away. For a category with entries the build does so again after each item, but for an empty one no item is ever created and the old range would remain. How the scroller treats having no items at all is worth checking in play.

Destroying the items is needed in two places now, so the loop from FreeMenu becomes DestroyStoreItems, and FreeMenu calls it after resetting its state. The items are destroyed immediately, which has one consequence for callers: an item of this menu must not request the switch from its own handler, since it would be destroyed while still running. Category buttons belong outside the list, and I say so in the method's comment.

For opening on a category, I add a LoadMenuAsync overload that takes a StoreItem.Category as its third argument. It switches first and then runs the usual LoadMenu with no focus item. If nothing is built yet, the switch only records the category and the load builds it. The screens that open the store with a StoreItem to focus on still bind to the existing overload, including when that item is null, because a category is an enum value and cannot be null.

A test should build a menu, switch it and check the number of items, that the first one sits at startPosition and that the scroller is at zero. It should repeat the switch after two items of an unfinished build and expect the complete new category exactly once. It should also cover a switch before the first load, a repeated request that keeps the same item objects, a direct field assignment followed by the method, and a switch after FreeMenu.

@@ -5,7 +5,9 @@
  * synchronous path creates every item at once and then loads icons one per frame, and its async
  * path creates one item per frame while widening the scroll limit. LoadMenu can show loadingMenu
  * during the async build, then transitions to storeMenu and scrolls to a focus item. Refreshes
- * write the wallet total to coinsDisplay and pass it to every item.
+ * write the wallet total to coinsDisplay and pass it to every item. SetDisplayCategory switches a
+ * built menu to another category: it destroys the items, returns the scroller to the first item and
+ * has the per-frame build create the new ones, restarting a build that is still running.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,16 @@
 	public Vector3 itemSpacing = Vector3.zero;
 	
 	private StoreItem[] storeItems;
+	/// <summary>
+	/// Category used by the next build. Assigning it does not change a menu that is already built;
+	/// call SetDisplayCategory for that.
+	/// </summary>
 	public StoreItem.Category displayCategory = StoreItem.Category.Coins;
+	// Category that categoryItems was last filtered by, which can differ from displayCategory when
+	// that field is assigned directly.
+	private StoreItem.Category builtCategory = StoreItem.Category.Coins;
+	// True while Generate is creating items.
+	private bool building = false;
 	public Transform storeItemParent;
 	public UIDragScroll scroller;
     public bool startActive = false;
@@ -53,6 +64,7 @@
 		
             if (storeItems != null)
 		    {
+                builtCategory = displayCategory;
                 categoryItems = GetCategotyItems();
 			    storeItemsList = new List<StoreMenuItem>(categoryItems.Count);
 			    if (async)
@@ -87,16 +99,22 @@
 	
 	private IEnumerator Generate()
 	{
+        building = true;
+
         int totalCoins = Wallet.GetCoins();
 		coinsDisplay.text = "r" + totalCoins.ToString();
-		Vector3 position = startPosition;
-		
-        for (int i=0; i<categoryItems.Count; i++)
-		{
+		
+		// Progress is the number of items in storeItemsList rather than a local counter, so when
+		// SetDisplayCategory empties the list and replaces categoryItems between two frames, this
+		// loop carries on with the first entry of the new category.
+		while (storeItemsList.Count < categoryItems.Count)
+		{
+			int index = storeItemsList.Count;
+			Vector3 position = startPosition + (itemSpacing * index);
+
 			// New items copy the scroller's active state.
-			StoreMenuItem menuItem = GenerateStoreItem(position, categoryItems[i], scroller.gameObject.active);
+			StoreMenuItem menuItem = GenerateStoreItem(position, categoryItems[index], scroller.gameObject.active);
 			menuItem.UpdateStoreItem(totalCoins);
-			position += itemSpacing;
 
             // calculate scroll bounds based on number of items so far generated
 			scroller.GenerateScrollLimit();
@@ -104,6 +122,8 @@
 			yield return null;
 		}
 
+        building = false;
+
         UpdateStoreItems();
 	}
 
@@ -115,6 +135,46 @@
 	public void LoadMenuAsync(UIMenuManager.StackOptions stackOption, UIMenuManager.TransitionOptions tranitionOption, StoreItem focusItem)
 	{
 		StartCoroutine(LoadMenu(stackOption, tranitionOption, focusItem));
+	}
+
+	/// <summary>
+	/// Opens the store showing the given category, switching an already built menu to it first.
+	/// </summary>
+	public void LoadMenuAsync(UIMenuManager.StackOptions stackOption, UIMenuManager.TransitionOptions tranitionOption, StoreItem.Category category)
+	{
+		SetDisplayCategory(category);
+		StartCoroutine(LoadMenu(stackOption, tranitionOption, null));
+	}
+
+	/// <summary>
+	/// Shows another category. A menu that is not built yet only remembers it for the next build. The
+	/// current items are destroyed immediately, so none of them may call this from its own handler.
+	/// </summary>
+	public void SetDisplayCategory(StoreItem.Category category)
+	{
+		displayCategory = category;
+
+		// storeItems is null when the store had no item list to build from.
+		if (!initialised || (storeItems == null) || (builtCategory == category))
+		{
+			return;
+		}
+
+		builtCategory = category;
+		categoryItems = GetCategotyItems();
+		DestroyStoreItems();
+
+		// The first item sits at startPosition, which is scroll offset zero. The limit is recalculated
+		// here because an empty category creates no item that would do it.
+		scroller.SetScrollerPosition(Vector3.zero, false);
+		scroller.GenerateScrollLimit();
+
+		// A running build picks up the new category by itself, so anything waiting for that build
+		// keeps waiting until the new items are complete.
+		if (!building)
+		{
+			StartCoroutine(Generate());
+		}
 	}
 
     private IEnumerator LoadMenu(UIMenuManager.StackOptions stackOption, UIMenuManager.TransitionOptions tranitionOption, StoreItem focusItem)
@@ -279,6 +339,13 @@
     {
         StopAllCoroutines();
         initialised = false;
+        // A stopped build never reaches the line that clears this.
+        building = false;
+        DestroyStoreItems();
+    }
+
+    private void DestroyStoreItems()
+    {
         for (int i=0; i<storeItemsList.Count; i++)
 		{
             // Each item is unparented before it is destroyed immediately.
